While links are being probed, a caller can only ask the detector whether everything is finished. A video with many links therefore looks stuck until the last one reports. Let callers also read how far detection has got, as a whole percentage, so they can show progress while waiting.

Open stores the number of links in m_needProcess, and isCompleted only compares that field with zero. The caller I know of loops on isCompleted, so all it learns is "not yet". The pending count alone can't give a fraction, because the starting value isn't kept anywhere once the count begins to fall. What's missing is the total, recorded at the same moment the pending count is set.

I'll keep that total in its own field and derive a percentage from the two numbers. Exposing the raw pending count would be smaller, but the caller would then have to capture the total itself, and VideoLink.Count probably isn't safe for that if dead links get dropped from the list along the way. I also don't want the getter to take m_lock: a worker may hold it during a slow thumbnail fetch, and a progress display shouldn't freeze for that. isCompleted already reads the count without a lock, so I follow it and copy the count into a local once, so that every check and the division use the same value.

The edges come from the values m_needProcess can hold. It starts at -1, which has to read as 0 percent rather than go through the arithmetic. Zero means finished and must give 100, which also covers a video with no links and avoids dividing by a zero total. Setting the total before the pending count means a first-time reader never sees a positive count with no total behind it.

With three links, isCompleted is false at pending counts of 3, 2 and 1 alike; the new property gives 0, 33 and 66 there, then 100 at zero. Integer division rounds down, so 100 appears only when isCompleted is true. With 200 links and one pending it gives 99. A test should pin down 0 before Open, 100 for an empty link list, and 100 exactly when isCompleted turns true. isCompleted and Error keep their present results, so existing callers see no difference.

@@ -27,7 +27,8 @@
         /// </summary>
         public bool Open(SingleVideoInfo info, DetectMode level)
         {
-            m_needProcess = info.VideoLink.Count;
+            m_totalLinks = info.VideoLink.Count;
+            m_needProcess = m_totalLinks;
             m_videoInfo = info;
             DetectorHelper.AssignProtocol(m_videoInfo);
             if (GlobalSettings.HttpGen.Instance().UseProxy && level == DetectMode.Medium)
@@ -174,6 +175,24 @@
             get { return m_needProcess == 0; }
         }
 		
+        /// <summary>
+        /// Share of links already probed, from 0 to 100. It is 0 before Open and reaches 100 only
+        /// when isCompleted is true. Read without the lock, which a worker may hold while it
+        /// fetches a thumbnail.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                int pending = m_needProcess;
+                if (pending < 0)
+                {
+                    return 0;
+                }
+                return pending == 0 ? 100 : (m_totalLinks - pending) * 100 / m_totalLinks;
+            }
+        }
+
 		public uint Error
         {
             get { return 0; }
@@ -186,6 +205,7 @@
         /// Starts at -1, so isCompleted is false until Open sets it to the link count.
         /// </summary>
         private int m_needProcess = -1;
+        private int m_totalLinks;
 
     }
 }
